The diplomacy popup mixes up its requests and replies. Its confirmation windows ask about one country, but on confirmation they send whatever country, ally mode or war type the popup holds by then. A popup also reacts to ally replies it never asked for, and lowers its remaining declarations count for a declaration of the other war type on the same country. We want a confirmed request to match the question asked. An ally reply should only show its tip and close the popup that sent the request, unless that popup now shows another country. Counts should follow only the popup's own war type.

The popup holds its target in mutable fields: `selectInfo` for the country, `warType` for the kind of war and `tp` for the ally mode. The war type arrives through `SetInfo`, together with the country as a loosely typed parameter. That is fine for drawing the popup, but two other moments also depend on those fields: when the player answers a confirmation window, and when the server answers a request. Both come later than the click that started them, and the present code doesn't tie them back to that click.

The confirmation is the clearer case. In the war click, the question text is built at once from `nationName`, so it is a finished string naming one country. The callback next to it reads `warType` and `selectInfo.countryId` only when it runs. The lambda captures the popup itself, not the values the question was built from. The ally callback does the same with `selectInfo.countryId` and `tp`, and its text is also fixed before the callback is attached.

Take a popup opened on country 7 with war type Country. The player presses the war button, and before the answer `SetInfo` runs on the same popup for country 9 with type Camp. The window still asks about country 7, yet confirming sends a camp declaration against 9. With the country and the type copied into locals beside the question, the same confirmation sends a country declaration against 7. For the ally side, a question asked for 7 in mode 1 presently goes out as 9 in mode 2 if the popup has moved on that way, and afterwards goes out as 7 in mode 1.

How often this bites depends on the panels. I know that the camp war panel and the nation war panel each add their own popup widget and then call `SetInfo` with their own war type. Whether either panel calls it again on a living popup while a confirmation is up still has to be checked. The fix doesn't depend on that answer: a question and its action should agree however the popup is driven, and two locals per click are a small price.

Replies are the other half. The comment above `Awake` says the listeners live as long as the object and not only while it is visible, so a closed popup that hasn't been destroyed goes on hearing messages. With two panels each adding popups, more than one listener at a time is quite possible. `Result_AllyInfo` has no test for whose request is being answered: every living popup shows the success tip and calls `OnClickClose`. Two popups therefore mean two tips for one request, and a popup that asked for nothing closes itself.

For the war replies there is a filter, but it only compares the country. `Result_WarInfo` reads a country war reply, `CampSystem_DeclareWar` reads a camp war reply, and both lower the same `remainBeDeclareNum`. A Country popup on country 7 showing 3 drops to 2 when a camp declaration on 7 comes back, although the popup is about the other kind of war. Checking `warType` alongside the country keeps it at 3, while a country declaration on 7 still takes it to 2. The camp handler gets the mirror condition.

The ally reply can't be filtered the same way. The only field the handler reads from it is `tp`, and I don't want to assume that the message also names a country, or widen a protocol for this. So the popup has to remember that it asked. I store the `CountryInfo` of the request in a field just before sending, and the handler returns early when that field is null. Setting it before the send rather than after matters if a reply were ever delivered synchronously. I prefer the info object to a plain boolean because it also records which country the request was for.

That second piece of information decides the closing. If the popup has been given another country while the reply was travelling, closing it would take away a view the player has only just opened. The tip still belongs to the player, so it is shown in any case, and `OnClickClose` runs only when the requested country is still the selected one. I compare `countryId` rather than the object references, because refreshed data for the same country may well arrive as a new `CountryInfo`, and that popup should still close.

A simpler idea is to remove the listeners on closing, or ignore all replies while closed. I reject it because a player can confirm an ally request, close the popup and then lose the success tip. Remembering the request keeps that tip, since the popup that asked still handles the answer after it is hidden. Destroying the popup on close has the same drawback, and would also change what the panels may expect of the reference they keep.

The remembered request has limits. If the server refuses a request without sending this reply, the field stays set, and the popup acts on the next ally reply it hears, which is no worse than what it does today. If two ally requests from one popup overlapped, the first reply would clear the field and the second would go unannounced. Each request needs its own confirmation, so I accept that rather than keep a queue that refusals could leave out of step. If some other view sends ally requests and relies on this popup for the tip, it would lose it; that is probably not the case, but it should be checked.

The comments need care as well. The header describes replies as simply closing the popup or lowering the count, which is no longer the whole story, and the comment in `Result_AllyInfo` says that the popup closes either way, which becomes false. The note on listener lifetime is a good place to say why each handler must check ownership, so that nobody later takes the checks for redundant.

Tests should pin down the pairs. Changing the target between the question and the confirmation must still send the first country, mode and war type. With two popups alive, one ally request must give one tip and close only the sender. A popup moved to another country must show the tip and stay open. Declarations of the other war type must leave a count of 3 alone, and matching ones must make it 2.

@@ -3,8 +3,10 @@
  * declaration of war. SetInfo must be called with a Country.CountryInfo before the buttons are
  * used, because it stores the target, the war type and whether the ally button means ally or
  * un-ally. Button clicks check permissions through NationSystemPanelViewData, then show a
- * confirmation whose callback sends the request. Server replies come back as messages that either
- * close the popup or lower the displayed count of declarations remaining.
+ * confirmation whose callback sends the request exactly as it was asked about. Server replies
+ * come back as messages that every living popup hears, so each one acts only on its own: an ally
+ * reply to a request it sent, or a declaration of its own war type on its selected country. Such
+ * a reply closes the popup or lowers the displayed count of declarations remaining.
  */
 using DataLibrary;
 using UnityEngine;
@@ -43,6 +45,12 @@
 	private string nationName = "";
 
     private WarType warType;
+
+	/// <summary>
+	/// The country of the ally request this popup sent and still waits on, or null when it waits
+	/// on none. An ally reply is only acted on while this is set.
+	/// </summary>
+	private Country.CountryInfo allyRequestInfo;
 	
 	public void SetInfo(object param, WarType war_type)
 	{
@@ -133,9 +141,15 @@
         
         var param = new TipParam();
         param.Text = str;
+
+        // The request must match the question, so the country and mode are fixed here and not read
+        // again on confirmation, when SetInfo may have moved the popup on.
+        var target = selectInfo;
+        var mode = tp;
         param.RCallBack += () =>
         {
-            ModelManager.Instance.Get<NationSystemPanelViewData>().Send_ApplyAlly(selectInfo.countryId, tp);
+            allyRequestInfo = target;
+            ModelManager.Instance.Get<NationSystemPanelViewData>().Send_ApplyAlly(target.countryId, mode);
         };
 
         MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, param, true);
@@ -149,19 +163,22 @@
             var param = new TipParam();
             param.Text = Global.GetTip("NATION_WAR_TIP", nationName);
             
-            // The callback picks the model by warType, sending through the country model for
-            // Country and the camp model for Camp; any other value sends nothing.
+            // The country and war type are fixed here, while they still match the question. The
+            // callback picks the model by that type, sending through the country model for Country
+            // and the camp model for Camp; any other value sends nothing.
+            var target = selectInfo;
+            var type = warType;
             param.RCallBack += () =>
             {
                 //国家战
-                if (warType == WarType.Country)
+                if (type == WarType.Country)
                 {
-                    ModelManager.Instance.Get<NationSystemPanelViewData>().Send_DeclareWar(selectInfo.countryId);    
+                    ModelManager.Instance.Get<NationSystemPanelViewData>().Send_DeclareWar(target.countryId);
                 }
                 //阵营战
-                else if (warType == WarType.Camp)
+                else if (type == WarType.Camp)
                 {
-                    ModelManager.Instance.Get<CampSystemPanelViewData>().Send_DeclareWar(selectInfo.countryId);    
+                    ModelManager.Instance.Get<CampSystemPanelViewData>().Send_DeclareWar(target.countryId);
                 }
                 
             };
@@ -177,10 +194,19 @@
     //同盟的回调
     void Result_AllyInfo(object param)
     {
+        // Every living popup hears this reply, so one that sent no request leaves it to the popup
+        // that did.
+        if (allyRequestInfo == null)
+        {
+            return;
+        }
+
+        var requestInfo = allyRequestInfo;
+        allyRequestInfo = null;
+
         var ally = param as Country.s_c_country_apply_ally;
 
-        // Reply mode 1 shows the ally success tip, and any other value shows the un-ally tip; the
-        // popup closes either way.
+        // Reply mode 1 shows the ally success tip, and any other value shows the un-ally tip.
         if (ally.tp == 1)
         {
             Global.Alert(Global.GetTip("APPLY_SUCC1"));
@@ -190,16 +216,20 @@
             Global.Alert(Global.GetTip("APPLY_SUCC2"));
         }
 
-        OnClickClose();
+        // The popup closes unless it has moved on to another country since the request.
+        if (requestInfo.countryId == selectInfo.countryId)
+        {
+            OnClickClose();
+        }
     }
 
     //开战后回调
     void Result_WarInfo(object param)
     {
         var war = param as Country.s_c_country_declareWar;
-        // Declaration replies for other countries are ignored; for the selected one the local
-        // count is lowered and redrawn, so 3 becomes 2.
-        if (war.targetCountryId == selectInfo.countryId)
+        // Declaration replies are ignored for other countries and in a popup of another war type;
+        // for the selected country the local count is lowered and redrawn, so 3 becomes 2.
+        if (warType == WarType.Country && war.targetCountryId == selectInfo.countryId)
         {
             warNum_lbl.text = Global.GetTip("WARNUM", --selectInfo.remainBeDeclareNum);
         }
@@ -208,8 +238,9 @@
     void CampSystem_DeclareWar(object param)
     {
         var war = param as CampWar.S_C_CountryDeclareWar;
-        // Camp war replies use the same filtering and decrement as Result_WarInfo.
-        if (war.nTargetCountryId == selectInfo.countryId)
+        // Camp war replies use the same filtering and decrement as Result_WarInfo, but count only
+        // in a popup opened for a camp war.
+        if (warType == WarType.Camp && war.nTargetCountryId == selectInfo.countryId)
         {
             warNum_lbl.text = Global.GetTip("WARNUM", --selectInfo.remainBeDeclareNum);
         }
@@ -222,7 +253,8 @@
 
     /// <summary>
     /// Listeners are registered in Awake and removed in OnDestroy, so they live as long as the
-    /// object and not only while it is visible.
+    /// object and not only while it is visible. A closed popup can therefore still hear replies
+    /// meant for another one, and each handler has to check that a reply is its own.
     /// </summary>
     void Awake()
     {
